Validation of combo box controls often hides the actual cause. A bound member that is set but unsuitable is reported as "No member specified". Value and display members that no longer match a solution field are likewise reported as not specified. A source filter with several problems only says "Multiple errors occurred".

Messages should tell a missing setting from one that is set but unusable. A failing filter should list its distinct problems, limited to the first few plus a count of the rest, or simply be called invalid if it gives none. Which controls pass or fail, and the property names reported, must not change.

The combo box checks reach the right verdict but explain it badly. The member condition rejects everything that is neither a WizardParameter, nor a CustomTypeProperty, nor an IEntityField that matches SolutionDataSourceFields, and every rejection gets the text "No member specified". That is true only when propertyControl.Member.Member is null. For an entity field that matches nothing in the solution, the user reads that nothing is selected while a selection exists.

The value and display member checks have the same flaw. Each joins a null test and a failed match with an or, so both causes end in "No value member specified" or "No display member specified". The remedies differ: one user has to pick a field, the other has to find out why the picked field is no longer known. The likely trigger is a field renamed or removed from the solution after the control was set up, which is when a precise message helps most.

The filter check loses information in another way. Validate hands back an array of errors, and the code passes on the text only when errors.Length is 1. With two errors, say "Unknown member A" and "Unknown value B", the present line yields "Multiple errors occurred", and both useful texts are dropped although they are already in hand. The user then has to fix things blindly until a single error remains.

For the member I move the decision into a small method that returns the reason for rejection, or null when the member is suitable. Splitting the existing condition in place would mean several branches that each add a failure and return, which buries the early exit. With the method, ValidateCombobox keeps one failure and one return for this step, and an unsuitable member still stops before the source is looked at. The accepted kinds stay as they are, and the match call keeps its false argument, so no control moves between valid and invalid.

Inside that method, null comes first and keeps "No member specified", since there the text is right. A WizardParameter or CustomTypeProperty returns null at once, as both are accepted without a match today. Something that is not an IEntityField is told that a combo box cannot be bound to that kind of member, and an IEntityField without a match is told that it does not match any field of the solution. So an unmatched entity field goes from "No member specified" to "The member does not match any field of the solution", still under "Member".

For the value and display members I prefer a plain if and else if over a shared helper. A helper would need either a parameter type for the two members, which I would have to check against their declarations, or a pair of booleans that reads worse than the four lines it saves. The two pairs stay independent of each other, so a control with a null ValueMember and an unmatched DisplayMember still reports both, now with "No value member specified" and "The display member does not match any field of the solution".

For the filter I considered adding one failure per error. That would turn a single "Data source filter" entry into many, and whatever displays the results may well expect one entry per property. I keep one failure and join the texts with a semicolon instead, so the two errors above become "Unknown member A; Unknown value B". A lone error still comes through verbatim, because joining one text adds nothing to it.

A large filter can produce a long list, and one bad reference used in several conditions probably produces the same text repeatedly. I therefore drop duplicates before counting and show at most three texts. Five distinct errors E1 to E5 give "E1; E2; E3; and 2 more", exactly three give just the three texts, and two identical ones give that text once. Distinct on a list returns items in their order of appearance in practice, so the first problems found are the ones shown.

One odd case remains: Validate returning false with an empty array. I doubt that it happens, but today it gives "Multiple errors occurred", and a bare join would give an empty message, which is worse. I return "The filter is not valid" there, which claims no more than is known.

The limit is a private constant and not a constructor argument. The validator is registered as a singleton ICustomValidator by its type alone, so the container builds it, and the constructor taking only ISolutionService should stay untouched. Nobody needs to tune this number per installation. The comments that describe one shared message for both causes, and the collapsing of several filter errors, become false and have to be rewritten along with the code.

Tests should pin down the messages by cause: a null member, an unmatched entity field and a member of an unsupported kind, then null against unmatched for both value and display member, including a mixed pair reported together. For the filter, one, two, three and four distinct errors cover the limit and the count, and a repeated error covers the duplicates. Any existing test or caller that compares the old texts literally still has to be checked, since only the property names are safe to rely on across this change.

@@ -3,7 +3,8 @@
  * once. Otherwise the runtime kind of its Properties decides any further checks, and only combo
  * box properties get them. A combo box needs a suitable bound member and a data source. It also
  * needs value and display members that match solution fields, and an optional source filter whose
- * values must resolve against the wizard's links.
+ * values must resolve against the wizard's links. The messages tell a setting that is missing
+ * from one that is present but unusable, and a failing filter lists its first few errors.
  */
 using FluentValidation;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
@@ -27,6 +28,9 @@
     /// </summary>
     public sealed class ErrorPropertyControlValidator : ErrorValidator<PropertyControl>
     {
+        // The number of distinct source filter errors written out before the rest is only counted.
+        private const int MaxListedFilterErrors = 3;
+
         public ErrorPropertyControlValidator(ISolutionService solutionService)
             : base(solutionService)
         {
@@ -60,13 +64,12 @@
 
         private void ValidateCombobox(PropertyControl propertyControl, ComboBoxProperties comboBoxProperties, ValidationContext<PropertyControl> context)
         {
-            // Accepts a wizard parameter, a custom type property, or an entity field matching a
-            // solution data source field. Anything else fails and returns early, so the source
-            // checks are not reported for it.
-            if (!(propertyControl.Member.Member is WizardParameter || propertyControl.Member.Member is CustomTypeProperty)
-                && !(propertyControl.Member.Member is IEntityField entityField && SolutionDataSourceFields.Matches(entityField, false)))
+            // An unsuitable member fails and returns early, so the source checks are not reported
+            // for it.
+            var memberError = GetComboboxMemberError(propertyControl);
+            if (memberError != null)
             {
-                context.AddFailure("Member", "No member specified");
+                context.AddFailure("Member", memberError);
                 return;
             }
             // Without a source, the value member, display member and filter checks are skipped.
@@ -76,12 +79,16 @@
                 return;
             }
             // Value and display members are checked independently, so both failures can be
-            // reported together. A null member and one matching no solution field give the same
-            // message.
-            if (comboBoxProperties.ValueMember == null || !SolutionDataSourceFields.Matches(comboBoxProperties.ValueMember, false))
+            // reported together. A null member and one matching no solution field give different
+            // messages.
+            if (comboBoxProperties.ValueMember == null)
                 context.AddFailure("Value member", "No value member specified");
-            if (comboBoxProperties.DisplayMember == null || !SolutionDataSourceFields.Matches(comboBoxProperties.DisplayMember, false))
+            else if (!SolutionDataSourceFields.Matches(comboBoxProperties.ValueMember, false))
+                context.AddFailure("Value member", "The value member does not match any field of the solution");
+            if (comboBoxProperties.DisplayMember == null)
                 context.AddFailure("Display member", "No display member specified");
+            else if (!SolutionDataSourceFields.Matches(comboBoxProperties.DisplayMember, false))
+                context.AddFailure("Display member", "The display member does not match any field of the solution");
             if (comboBoxProperties.HasSourceFilter)
             {
                 // The owning wizard supplies the left members and right links that the filter may
@@ -91,12 +98,39 @@
                 // below is a simple membership test.
                 var memberLinks = new HashSet<string>(comboBoxProperties.GetLeftMembers(wizard).Select(l => l.FilterValue));
                 var valueLinks = new HashSet<string>(comboBoxProperties.GetRightLinks(wizard).Select(l => l.FilterValue));
-                // The stored filter is parsed from XML and validated against the two sets. A
-                // single error is shown verbatim, and several are collapsed into one generic
-                // message.
+                // The stored filter is parsed from XML and validated against the two sets. All
+                // errors go into a single failure.
                 if (!comboBoxProperties.SourceFilter.FromXmlString().Validate(v => memberLinks.Contains(v), v => valueLinks.Contains(v), out var errors))
-                    context.AddFailure("Data source filter", errors.Length == 1 ? errors[0] : "Multiple errors occurred");
+                    context.AddFailure("Data source filter", DescribeFilterErrors(errors));
             }
+        }
+
+        // Accepts a wizard parameter, a custom type property, or an entity field matching a
+        // solution data source field. Returns null for these and the reason for anything else.
+        private string GetComboboxMemberError(PropertyControl propertyControl)
+        {
+            var member = propertyControl.Member.Member;
+            if (member == null)
+                return "No member specified";
+            if (member is WizardParameter || member is CustomTypeProperty)
+                return null;
+            if (!(member is IEntityField entityField))
+                return "A combo box cannot be bound to this kind of member";
+            return SolutionDataSourceFields.Matches(entityField, false)
+                ? null
+                : "The member does not match any field of the solution";
+        }
+
+        // A single error is shown verbatim. Several are joined without repeats, and those beyond
+        // the limit are only counted.
+        private static string DescribeFilterErrors(IEnumerable<string> errors)
+        {
+            var distinctErrors = errors.Distinct().ToList();
+            if (distinctErrors.Count == 0)
+                return "The filter is not valid";
+            var message = string.Join("; ", distinctErrors.Take(MaxListedFilterErrors));
+            var remaining = distinctErrors.Count - MaxListedFilterErrors;
+            return remaining > 0 ? $"{message}; and {remaining} more" : message;
         }
     }
 }
